Loading islets onto the map sits on a busy path, and every load rebuilds the same ten-entry list of map columns before its query is built. The list is also written out twice, so the two islet map queries could drift apart. Stop paying for that fixed list on each call and keep one definition of it. The columns requested, their order and the returned map objects must stay the same.

Both map queries here call `isletQueryBuilder.Fields.Set` with the same ten string literals, from `PV.Islet.MapObjectId` to `PV.MapObject.Ymax`. `Set` is probably declared with a `params` array, since it is handed a loose run of names. If so, the compiler allocates and fills a new ten-element array at each call, although nothing in it depends on the filter, the sheet or the islet kinds. The saving per call is small, roughly a hundred bytes and ten stores, but the work is pure repetition and is easy to avoid.

An instance field would not help. The loader factory returns a new `IsletMapObjectsDalLoader` each time, so an instance array would be rebuilt just as often as the literals are now. The list has to belong to the type, so I make it a private static readonly array and pass it straight to `Set`. A `params` parameter accepts an existing array as it is, without wrapping or copying it. I considered keeping the built query text instead, but that depends on the filter and on `Kinds`, so it is not constant the way the column names are.

Take one ordinary load followed by one sync load of a sheet that takes the `AllIsletCodeKinds` branch. Under the present lines each `Set` call gets its own array of ten names, so two equal arrays are created and dropped. Under the new lines both calls receive the same array, created once when the type is initialised. `Set` sees the same ten names in the same order, with `PV_System.SpatialReferenceSystem.SrsId` sixth and the four bounds last, so the query that `Build` produces should be identical. A hundred such pairs mean two hundred arrays now and still a single one afterwards.

The risk that comes with sharing is mutation. `readonly` protects the reference, not the elements, so if `Set` kept the array and later wrote into it, one load could disturb another, possibly on a different thread. A method that takes column names has little reason to do that, but it still has to be checked in the field collection, together with the `params` signature. I state the read-only expectation in a comment beside the array. Order matters as well: whatever reads the rows may rely on column position, so the names stay in their present sequence.

Nothing else has to move. The geometry filter is still set before the columns on the ordinary path, the islet kinds are still chosen before them on the sync path, and `Build` still follows directly in both. A test should pin down that both map queries select these ten columns in this order, and that two loads in a row with the same filter give the same query text, which would also expose any change made to the shared array.

@@ -16,6 +16,19 @@
 {
     internal class IsletMapObjectsDalLoader : MapObjectsDalLoader
     {
+        // Columns of the map query, shared by Load and SyncLoad. Static because a loader is
+        // created for each request. Never write to this array; the column order matters.
+        private static readonly string[] IsletMapColumns =
+        {
+            "PV.Islet.MapObjectId",
+            "PV.MapObject.BellatroWKB",
+            "PV.MapObject.MapSurface",
+            "PV.MapObject.SheetId",
+            "PV.MapObject.ObjectBusinessKindId",
+            "PV_System.SpatialReferenceSystem.SrsId",
+            "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax"
+        };
+
         public override void Load()
         {
             // Each Load starts from a new result with an empty stream.
@@ -32,13 +45,7 @@
             // GeometryFilter stays On for both builds, so the id query uses the same geometry
             // restriction as the map query.
             isletQueryBuilder.GeometryFilter = Common.Map.GeometryFilter.On;
-            isletQueryBuilder.Fields.Set("PV.Islet.MapObjectId",
-                    "PV.MapObject.BellatroWKB",
-                    "PV.MapObject.MapSurface",
-                    "PV.MapObject.SheetId",
-                    "PV.MapObject.ObjectBusinessKindId",
-                    "PV_System.SpatialReferenceSystem.SrsId",
-                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            isletQueryBuilder.Fields.Set(IsletMapColumns);
             isletQueryBuilder.Build();
 
             // Captured now, because the builder is narrowed to the id column and built again
@@ -75,13 +82,7 @@
                 //En mode occupation classique, on exclut les îlots type "NULL"
                 isletQueryBuilder.Kinds = PVIsletKinds.AllIsletCodeKinds;
             }
-            isletQueryBuilder.Fields.Set("PV.Islet.MapObjectId",
-                    "PV.MapObject.BellatroWKB",
-                    "PV.MapObject.MapSurface",
-                    "PV.MapObject.SheetId",
-                    "PV.MapObject.ObjectBusinessKindId",
-                    "PV_System.SpatialReferenceSystem.SrsId",
-                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            isletQueryBuilder.Fields.Set(IsletMapColumns);
             isletQueryBuilder.Build();
 
             // A single query, with no labels or aspects.
